Every patient list query in NurseFactory spells out for itself how to choose between CSManager.NurseManager and NurseHandler: the same flag tests, in the same order, with the same null fallback, five times over. Nothing keeps the copies in step, so a new query or a change to the rule can easily leave one list going to a different back end from the others. The rule should be stated once and followed by all five queries. Callers must notice nothing: same methods, same back end for each flag combination, same returned lists, and still null when neither flag is set.

NurseFactory has one real job, which is to decide whether a query goes to CSManager.NurseManager or to NurseHandler. Today that decision has no home of its own. GetZybrlbList, GetHzbrlbList, GetZkbrlbList, GetZsbrhz00 and GetZkbrList each declare a null result, test SystemBSCS.isCS, test SystemBSCS.isBS in an else branch, and return whatever was assigned. The five bodies differ only in the name of the method they forward to and in the DTO they pass.

The repetition matters because the rule has details that are easy to lose. isCS comes first, so it wins when both flags are true. isBS is only looked at when isCS is false. If neither is set the caller gets null and not an empty list, and only GetZybrlbList has a comment saying so. Someone adding a sixth query by copying one of the other four would not learn that from the code they copied, and someone changing the rule has to find and change five places alike.

What I want is one private method that owns the choice, with each public method saying only what the two candidate calls are. The public methods then become a single return statement that names the CS call and the BS call side by side. That also makes a mismatch, such as a CS call to one list paired with a BS call to another, much easier to spot than when the two are separated by braces and an else.

The two candidate calls have to be handed over unevaluated. If I passed the two ArrayLists themselves, both back ends would be queried on every call, and even getIns on the unused back end would run. In a BS installation the CS side may well be unusable, so that would be a serious change. Wrapping each whole expression in a lambda, including its getIns call, means that only the chosen one ever runs, which is exactly what the branches do now.

For the type of those lambdas I prefer a small private delegate, PatientListQuery, to the generic Func. Func would do the same work, but on older framework targets it lives in a separate assembly that the project may or may not reference, and I would have to check that. A nested delegate needs no new using line and no reference, and its name says what is being passed. The file already writes System.Collections.ArrayList in full, so I keep that spelling in the delegate and in the shared method.

The more obvious object-oriented route is an interface implemented by both NurseManager and NurseHandler, with the factory returning one of them. The five matching method names suggest it. But it requires touching both back-end classes, and I would first have to confirm that their signatures agree exactly; all I can tell from here is that both accept the same argument and yield something assignable to an ArrayList. Delegates get the single decision point without asking anything of those classes.

Choosing the back end once, in the constructor or in getIns, would be shorter still, but it would be wrong here. The instance is shared and lives on after the first getIns call, and CtrlPatientTree takes it in a field initializer, which may run before the application has settled its mode. Today the flags are read on each query, so a mode set or changed later is respected. The shared method therefore has to read SystemBSCS at the time of each call, and it keeps nothing between calls.

Take a call with Ssksbh = 101 and GroupType = 0 to GetZybrlbList while isCS is false and isBS is true. Under the present lines, result starts as null, the first test fails, the second succeeds, and the list from NurseHandler.getIns().GetZybrlbList is assigned and returned. Under the new lines, two delegates are built around the same DTO, Query finds isCS false and isBS true, invokes the second delegate, and returns that same list object. NurseManager is not reached in either version.

Now take GetZkbrList with Bqh000 = 101 and Grouptype = 2 while both flags are true. At present the isCS branch runs, and the else means that NurseHandler is never asked. In Query the isCS test returns straight away, so the isBS test is not evaluated and the outcome is the same. With both flags false, the present code falls past both branches and returns the initial null; Query falls past both tests and returns null explicitly.

That null deserves a deliberate decision. An exception, or an empty list, might be a friendlier answer to a program that has no mode configured, but either one changes what callers get, and the tree controls may rely on testing for null. I leave the result as it is and move the explanation into the comment on the shared method, where it covers all five queries and not just the first.

Exceptions need no special handling. None of the present bodies catches anything, so a failure in a back end reaches the caller directly. Invoking a delegate does not wrap exceptions the way a reflective call would, so the same exception type still arrives, only with a couple of extra frames in its stack trace. The calls remain synchronous and on the caller's thread. The cost is two short-lived delegates per query, which is trivial next to fetching a patient list.

The public surface stays put. The five method names, their parameter types and their ArrayList return type are unchanged, so CtrlPatientTree and HzPatientTree go on compiling and calling as before. Both new members are private. The comment at the top of the file that explains the precedence of isCS should also say where that precedence now lives, so that the next person changes it there and does not reintroduce a branch in a single method.

The tests should pin down the rule more than the data. With both flags false, each of the five methods should return null. With isBS alone set, each should return what the BS side supplies, and with both set, the CS side should answer. Since the flags are global, such tests have to put the old values back afterwards or they will disturb others; I still have to check how the existing tests set the mode before writing these.

The one mistake this rewrite invites is pairing the wrong calls: swapping the two arguments, or forwarding to a neighbouring method whose name differs by a letter or two, as GetZkbrlbList and GetZkbrList do. The compiler would catch a mix-up between those two because their DTO types differ, but not one between GetHzbrlbList and GetZkbrlbList, nor swapped arguments. Naming the parameters after the two flags helps when reading, and a test for each method in each mode is what would actually catch it.

@@ -2,7 +2,8 @@
  * Sends nurse-side patient list queries to one of two back ends, chosen by the global SystemBSCS
  * flags: CSManager.NurseManager when isCS is set, and NurseHandler when isBS is set. Callers get
  * the shared instance through getIns and pass a DTO straight through. Each method returns the back
- * end's ArrayList unchanged. isCS is tested first, so it wins when both flags are true.
+ * end's ArrayList unchanged. The choice is made in one place, Query, for every list: isCS is
+ * tested first, so it wins when both flags are true.
  */
 using Medical.Common.Util;
 using com.obvivio.his.model.mobilepc.ext;
@@ -20,6 +21,11 @@
         /// </summary>
         private static NurseFactory manager;
         public NurseFactory() { }
+
+        /// <summary>
+        /// One patient list query bound to one back end. Nothing is sent until it is invoked.
+        /// </summary>
+        private delegate System.Collections.ArrayList PatientListQuery();
       
 
         /// <summary>
@@ -36,77 +42,60 @@
             }
             return manager;
         }
+
+        /// <summary>
+        /// Runs the query that belongs to the current mode and leaves the other one untouched.
+        /// The flags are read on every call. If neither mode flag is set, the caller receives
+        /// null rather than an empty list.
+        /// </summary>
+        private static System.Collections.ArrayList Query(PatientListQuery csQuery, PatientListQuery bsQuery)
+        {
+            if (SystemBSCS.isCS)
+            {
+                return csQuery();
+            }
+            if (SystemBSCS.isBS)
+            {
+                return bsQuery();
+            }
+            return null;
+        }
+
         /// <summary>
         /// 住院病人列表  未停止的长期医嘱或未发送的临时医嘱所在的病区
         /// </summary>
         public System.Collections.ArrayList GetZybrlbList(Vw_bq_zybrlb_ydhlDTO vw_bq_zybrlb_ydhlDTO)
         {
-            // If neither mode flag is set, this stays null, so the caller receives null rather
-            // than an empty list.
-            System.Collections.ArrayList result = null;
-
-            if (SystemBSCS.isCS)
-            {
-                result = CSManager.NurseManager.getIns().GetZybrlbList(vw_bq_zybrlb_ydhlDTO);
-            }
-            else if (SystemBSCS.isBS)
-            {
-                result = NurseHandler.getIns().GetZybrlbList(vw_bq_zybrlb_ydhlDTO);
-               
-            }
-           
-            return result;
+            return Query(
+                () => CSManager.NurseManager.getIns().GetZybrlbList(vw_bq_zybrlb_ydhlDTO),
+                () => NurseHandler.getIns().GetZybrlbList(vw_bq_zybrlb_ydhlDTO));
         }
         /// <summary>
         /// 同上，不过只包含护理等级停止的患者
         /// </summary>
         public System.Collections.ArrayList GetHzbrlbList(Vw_bq_zybrlb_ydhlDTO vw_bq_zybrlb_ydhlDTO)
         {
-            System.Collections.ArrayList result = null;
-
-            if (SystemBSCS.isCS)
-            {
-                result = CSManager.NurseManager.getIns().GetHzbrlbList(vw_bq_zybrlb_ydhlDTO);
-            }
-            else if (SystemBSCS.isBS)
-            {
-                result = NurseHandler.getIns().GetHzbrlbList(vw_bq_zybrlb_ydhlDTO);
-            }
-            return result;
+            return Query(
+                () => CSManager.NurseManager.getIns().GetHzbrlbList(vw_bq_zybrlb_ydhlDTO),
+                () => NurseHandler.getIns().GetHzbrlbList(vw_bq_zybrlb_ydhlDTO));
         }
         /// <summary>
         /// 取出会诊病人
         /// </summary>
         public System.Collections.ArrayList GetZkbrlbList(Vw_bq_zybrlb_ydhlDTO vw_bq_zybrlb_ydhlDTO)
         {
-            System.Collections.ArrayList result = null;
-
-            if (SystemBSCS.isCS)
-            {
-                result = CSManager.NurseManager.getIns().GetZkbrlbList(vw_bq_zybrlb_ydhlDTO);
-            }
-            else if (SystemBSCS.isBS)
-            {
-                result = NurseHandler.getIns().GetZkbrlbList(vw_bq_zybrlb_ydhlDTO);
-            }
-            return result;
+            return Query(
+                () => CSManager.NurseManager.getIns().GetZkbrlbList(vw_bq_zybrlb_ydhlDTO),
+                () => NurseHandler.getIns().GetZkbrlbList(vw_bq_zybrlb_ydhlDTO));
         }
         /// <summary>
         /// 取得病情登记中的住院病人信息
         /// </summary>
         public System.Collections.ArrayList GetZsbrhz00(Zs_brhz00ExtDTO dto)
         {
-            System.Collections.ArrayList result = null;
-
-            if (SystemBSCS.isCS)
-            {
-                result = CSManager.NurseManager.getIns().GetZsbrhz00(dto);
-            }
-            else if (SystemBSCS.isBS)
-            {
-                result = NurseHandler.getIns().GetZsbrhz00(dto);
-            }
-            return result;
+            return Query(
+                () => CSManager.NurseManager.getIns().GetZsbrhz00(dto),
+                () => NurseHandler.getIns().GetZsbrhz00(dto));
         }
 
         /// <summary>
@@ -115,17 +104,9 @@
         /// </summary>
         public System.Collections.ArrayList GetZkbrList(Zs_brhz00ExtDTO dto)
         {
-            System.Collections.ArrayList result = null;
-
-            if (SystemBSCS.isCS)
-            {
-                result = CSManager.NurseManager.getIns().GetZkbrList(dto);
-            }
-            else if (SystemBSCS.isBS)
-            {
-                result = NurseHandler.getIns().GetZkbrList(dto);
-            }
-            return result;
+            return Query(
+                () => CSManager.NurseManager.getIns().GetZkbrList(dto),
+                () => NurseHandler.getIns().GetZkbrList(dto));
         }
     }
 }
